UpdateData lets the update function change any field of a stored record, including its Id. The dictionary still keeps such a record under its old key. Afterwards getByid finds nothing under the new Id, but still returns the record under the old Id even though its Id no longer matches. Delete of that record reports false and leaves it stored. GetIdsList already reports the new Id.

After an update, every record should sit under the Id it actually carries, just as if it had been saved. Records that swap ids in one update must not wipe each other out.

UpdateData calls fill, selects the records from listaDatos (all of them when pred is null) and runs _updateFunc on each one in place. It never goes back to datos. That is harmless while the function only touches fields like Id_song, Purchasestate or Remaining_views. The key of datos, however, is the record's Id, captured at the moment save ran `datos[o.Id] = o`. If the update function assigns a new Id, the dictionary entry keeps the old key, and the class's own lookups start to disagree with each other.

Take datos holding {1: A, 2: B} and an update that sets A.Id to 5. Afterwards datos is still {1: A, 2: B}. getByid(5) returns null, while getByid(1) returns a record whose Id is 5. Delete(A) checks ContainsKey(5), finds nothing and returns false, so A cannot be removed through the normal path. GetIdsList reads obj.Id and reports 5, an id that getByid cannot resolve. The au counter also still sits at whatever it was, so a later save of a new record can be handed 5 and overwrite nothing while two records carry Id 5. That is the desync I want to remove.

The fix belongs in UpdateData, because it is the method in this class that hands stored records to arbitrary code expecting to modify them. Before the update runs, I capture each selected record's current Id in a parallel list. After all updates, I compare each record's Id with its captured value and re-file the ones that differ.

For the re-filing I call save(obj, true) rather than writing `datos[obj.Id] = obj` directly. save already embodies the rules for entering datos: autoincrement moves au past a non-zero Id and gives a fresh one to an Id of 0, and listaDatos is reset to null. Going through save keeps au consistent, so the moved record can never later collide with a freshly generated id. It also means a record whose update set Id to 0 is treated exactly like a new Id-0 record, rather than being stored under key 0.

Ordering matters when ids are exchanged. Suppose A goes from 1 to 2 and B from 2 to 1 in one call. If I removed and re-stored record by record, storing A under 2 would overwrite B. The next step, removing B's old key 2, would then remove A. So the helper runs in two passes. It first drops every stale key, and only then saves the moved records. For the swap, keys 1 and 2 are both dropped, then A is saved under 2 and B under 1, giving {1: B, 2: A}. Today the same call leaves {1: A, 2: B} with both keys pointing at records whose Id says otherwise. As extra protection, the old key is only removed when it still maps to that very object (ReferenceEquals). An update function that itself called save or Delete is then not undone.

I considered making save itself scan datos for any other key pointing at the same object. That would also cover callers who change an Id outside UpdateData. But save is what load calls for every row, so load would become quadratic in table size, and the scan would be paid on every save to protect a case that only arises through mutation. Limiting the repair to the place that runs mutation code is proportionate. Callers who change Id by hand still have save and Delete to use explicitly.

Some edge cases. When no Id changes, the moved list stays empty and nothing is saved, so listaDatos keeps its cached value exactly as it does today. When _updateFunc is null, nothing runs and nothing is re-filed, as before. If a new Id collides with a record outside the selection, save overwrites that entry. That is the same replacement rule documented for datos, where a later save with the same Id replaces the stored object, and I keep that rule rather than invent a different one. Iterating lList while save nulls listaDatos is safe: lList is a captured reference (or a FindAll copy), and it is never modified.

The old Ids are captured in a loop of their own before any update runs. An update function that reaches into other selected records then cannot make me record an already-changed Id as the original one.

Besides the method body and the new helper, the header comment and UpdateData's summary need a sentence saying that a changed Id moves the record to its new key. The UpdateFunction delegate also gets a short summary saying Id may be changed, so the contract is visible where callers write the lambda. Nothing else in the class changes. DAOExcel only constructs, loads, clears and fills the DAO and sets its static blocked flag, so none of its uses are affected.

Tests should pin these down. After an update that changes A's Id from 1 to 5, getByid(5) returns A, getByid(1) returns null, Delete(A) returns true, and a following save of an Id-0 record gets 6. The 1/2 swap should yield {1: B, 2: A} with two entries. An update that sets Id to 0 should give the record a fresh id from au. An update that changes no Id should leave fill returning the same cached list instance.

@@ -3,7 +3,8 @@
  * flow as Music_song_defaultDAO. Records enter through load or save, where
  * Music_song_owned.autoincrement gives each a fresh Id or moves the counter past the one it
  * already has. Delete, clear and every save set listaDatos to null, so fill rebuilds it on the
- * next list-based query. DeleteData removes records by calling each one's own Delete. The getBy
+ * next list-based query. UpdateData stores a record whose Id it changed under the new Id, not
+ * the old one. DeleteData removes records by calling each one's own Delete. The getBy
  * and fillBy methods scan datos directly for one or all records that match.
  */
 using System;
@@ -53,6 +54,9 @@
                 save(Music_song_owned,true);
         }
 
+        /// <summary>
+        /// May change any field of obj, Id included; UpdateData then moves obj to its new key.
+        /// </summary>
         public delegate void UpdateFunction(Music_song_owned obj);
  
         #region autoincrement
@@ -184,7 +188,8 @@
 
         /// <summary>
         /// Applies _updateFunc in place to each selected stored record; a null pred selects all of
-        /// them.
+        /// them. A record whose Id the update changed is then stored under its new Id and no longer
+        /// under the old one, as save would store it.
         /// </summary>
         public void UpdateData(UpdateFunction _updateFunc, Predicate<Music_song_owned>  pred)
         {
@@ -200,12 +205,41 @@
             
             if (_updateFunc != null)
             {
+                List<long> oldIds = new List<long>(lList.Count);
+                foreach (Music_song_owned obj in lList)
+                    oldIds.Add(obj.Id);
 
                 foreach (Music_song_owned obj in lList)
                 {
                     _updateFunc(obj);
                 }
-            }
+
+                rekey(lList, oldIds);
+            }
+        }
+
+        /// <summary>
+        /// Moves each record whose Id no longer matches the key it was stored under. All stale keys
+        /// are dropped before any record is stored again, so records that swap ids do not remove
+        /// each other; a record whose new Id is 0 gets a fresh one from au.
+        /// </summary>
+        private void rekey(List<Music_song_owned> lList, List<long> oldIds)
+        {
+            List<Music_song_owned> moved = new List<Music_song_owned>();
+
+            for (int i = 0; i < lList.Count; i++)
+            {
+                Music_song_owned obj = lList[i];
+                if (obj.Id == oldIds[i]) continue;
+
+                Music_song_owned stored;
+                if (datos.TryGetValue(oldIds[i], out stored) && ReferenceEquals(stored, obj))
+                    datos.Remove(oldIds[i]);
+                moved.Add(obj);
+            }
+
+            foreach (Music_song_owned obj in moved)
+                save(obj, true);
         }
 
         /// <summary>
